The Modbus grubber always treats the configured device and register counts as the number of new entries to add on top of what the repository already holds. With 2 stored devices and a device count of 3 it streams 5 devices, so nobody can ask for "3 devices in all". Whoever constructs the grubber should be able to choose that the counts are totals, for devices and for all four register types, so that only the shortfall is newly created. Stored units must always be streamed, even when they outnumber the count. Without that choice, everything stays as it is today.

The grubber streams each kind of entry in two phases. It first walks the units the repository returns for a type and re-creates them with their stored GUIDs, then it walks a sequence of new entries sized by a configured count. The two phases know nothing of each other: the first keeps no tally, and the second receives the raw count. That is the whole cause of the limitation, and it is the same in the device stream and in the four register streams.

Adding on top of the stored units is clearly deliberate, since the comment on GetDevices spells it out with an example. So I do not treat it as a bug to be corrected. What is missing is the other reading of a count, where an installation is meant to end up with a given number of devices or coils. If the streamed entries are later saved to the repository, which is probably the case, repeating the grab with unchanged settings makes the set grow each time, and the present code offers no way around that.

The choice has to be made somewhere. ConfigurationSettings and IGrubberApi would both be natural homes, but both are contracts that other code depends on, and a new interface member or parameter would ripple outwards. An optional last constructor parameter, countsIncludeStored, defaulting to false, keeps this inside the class. A construction that passes the present four arguments compiles as before and gets the additive behaviour. The parameter ends up in a readonly field, so one grubber never changes its meaning halfway through a stream.

I also consider a single flag enough. Separate switches for devices and registers would allow a mixture where the device count is a total but the coil count is an addition, and that is harder to explain than either rule alone. The five streams already share one pattern, so one meaning of "count" for all of them fits the way the class is organised.

For the mechanism, the obvious route is to subtract the stored tally from the count and pass the difference to createDevices or createRegisters. That needs a clamp at zero for the case where more units are stored than configured, and it ties the arithmetic to whatever numeric types the count properties and those methods use. Skipping the first entries of the new sequence gives the same number without either concern: Skip past the end of a sequence simply yields nothing.

The price of skipping is that the passed-over entries may be built and thrown away, at most one for each stored unit and never more than the configured count. Their GUIDs never reach the caller. That is cheap for configuration objects, but it rests on createDevices and createRegisters having no side effect beyond building entries. I expect that to hold, yet it still has to be checked before the option is switched on anywhere, because a reservation made for a discarded entry would otherwise linger.

The decision itself belongs in one small helper, skipStored, which takes the new entries and the tally. When the flag is off it returns the sequence it was given, untouched, so the default path enumerates exactly the same object as now. When the flag is on it applies Skip. Having the five streams call the helper keeps the condition out of each of them and leaves only the counting in place there.

The tally is a local variable in each stream, raised just before the stored entry is yielded. The position is not critical, since the second phase is only reached once the first loop has run to its end, but counting ahead of the yield avoids relying on code that only runs when the caller asks for the next item. Being local, the tally also starts from zero on every enumeration, so two passes over the same grubber, or two devices, do not influence each other.

Take devices first, with 2 stored and a DeviceCount of 3. Under the present lines the caller receives the 2 stored entries and then 3 new ones, 5 in all. With the flag off that remains so. With the flag on, the tally is 2 when the first loop finishes, the first 2 of the 3 new entries are skipped, and the caller receives 3 entries, of which only the last has a fresh GUID.

Coils behave alike: 1 stored coil and a CoilCount of 4 give 5 entries today and 4 as a total, 3 of them new. The register queries compare ParentGuid with the device's GUID, so the tally only covers registers already linked to that device. A device with no stored coils therefore still gets its full 4 even in the total mode, and registers of a different type do not use up the coil count.

The case that deserves most care is a surplus. If 5 coils are stored and the count is 4, the total mode still streams all 5 and creates none. Holding back a stored unit to meet the number would mean choosing which existing register to abandon, and a count is no basis for that. So a total is really a target that new entries fill up to, never a cap on stored ones, and the comments need to say so plainly.

Laziness and cancellation do not suffer. Skip is itself deferred, the new entries are still requested only after the stored ones have been drained, and the token is passed to the same calls as before. The order within each stream stays stored first, then new. The log messages keep their texts, and a skipped entry never reaches the loop body, so no "was created" line is written there for something the caller does not receive.

A few comments become incomplete with this. The summary on GetDevices states flatly that stored devices are not counted, and the one on createCoils promises CoilCount new entries; both have to describe the default and the alternative. The other three register summaries only speak of the same pattern sized by their own count, which remains accurate. Skip also needs System.Linq, and I import it explicitly next to the existing System.Linq.Expressions.

Tests should run each of the five streams with a fake repository and check both the number of entries and which GUIDs are stored ones. The cases worth pinning down are the default with some units stored, the total mode with fewer stored than the count, with exactly as many, and with more. For registers, a unit of another type or under another parent should be present too, to prove it is not tallied. If the grubber is resolved through a container, its handling of a defaulted bool parameter should also be confirmed.

@@ -5,12 +5,17 @@
  * settings' DeviceCount, and registers by the per-type counts on the given device. Registers are
  * emitted in a fixed order: coils, discrete inputs, input registers, then holding registers. All
  * sequences are lazy and pass the enumerator's token down to every stage.
+ *
+ * By default the counts mean new entries only, on top of whatever is stored. The grubber can also
+ * be built so that the counts are totals; stored units then use up part of the count and only the
+ * shortfall is created. Stored units are never left out, even when they outnumber the count.
  */
 using dralaria.driver.modbus.module.api.interfaces;
 using dralaria.driver.modbus.module.api.models;
 using dralaria.driver.modbus.module.interfaces;
 using dralaria.driver.modbus.module.interfaces.units;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Driver = dralaria.driver.modbus.module.consts.Driver;
@@ -22,16 +27,27 @@
     private readonly ConfigurationSettings Configuration;
     private readonly IModbusRepository Repository;
     private readonly ILogger Logger;
+
+    // When true, the configured counts are totals that stored units count towards. When false, they
+    // are the number of new entries to add on top of the stored ones.
+    private readonly bool CountsIncludeStored;
+
     #region Lifetime
 
+    /// <summary>
+    /// Pass true for countsIncludeStored to read DeviceCount and the per-type register counts as
+    /// totals. The default keeps them as the number of new entries.
+    /// </summary>
     public GrubberApi(ConfigurationSettings configurationSettings,
         IModbusApi modbusApi,
         IModbusRepository modbusRepository,
-        ILogger logger)
+        ILogger logger,
+        bool countsIncludeStored = false)
     {
         Configuration = configurationSettings;
         Repository = modbusRepository;
         Logger = logger;
+        CountsIncludeStored = countsIncludeStored;
     }
 
     #endregion
@@ -39,15 +55,20 @@
     #region IGrubberApi
 
     /// <summary>
-    /// Stored devices come first and are not counted against DeviceCount. For example, 2 stored
-    /// devices and a DeviceCount of 3 yield 5 entries, and the last 3 have new GUIDs.
+    /// Stored devices come first. By default they are not counted against DeviceCount: 2 stored
+    /// devices and a DeviceCount of 3 yield 5 entries, and the last 3 have new GUIDs. When the
+    /// counts are totals, the same input yields 3 entries, and only the last has a new GUID.
     /// </summary>
     public async IAsyncEnumerable<ModbusConfig> GetDevices([EnumeratorCancellation] CancellationToken token)
     {
+        var stored = 0;
+
         await foreach (var modbusUnitItem in Repository.GetUnits(
             x => x.InternalType == "AX_MODBUS_DEVICE",
             token))
         {
+            stored++;
+
             // This uses the register factory with the device type string, which gives the same
             // shape as createDevice while reusing the stored GUID.
             yield return createRegister("AX_MODBUS_DEVICE", modbusUnitItem.Guid);
@@ -58,7 +79,11 @@
             modbusUnitItem.Guid);
         }
 
-        foreach (var device in createDevices(Configuration.DeviceCount, token))
+        var newDevices = skipStored(
+            createDevices(Configuration.DeviceCount, token),
+            stored);
+
+        foreach (var device in newDevices)
         {
             yield return device;
 
@@ -102,12 +127,26 @@
     #region Methods
 
     /// <summary>
-    /// Stored coils whose parent is this device are yielded first, followed by CoilCount new ones.
-    /// For example, 1 stored coil and a CoilCount of 4 give 5 coil entries. The other three
+    /// Returns the new entries that are still wanted after the stored ones. When the counts are
+    /// totals, one new entry is passed over for each stored unit; otherwise all of them are kept.
+    /// </summary>
+    private IEnumerable<ModbusConfig> skipStored(IEnumerable<ModbusConfig> created, int stored)
+    {
+        // Skip yields nothing when more units are stored than the count asks for, so a surplus of
+        // stored units needs no special handling.
+        return CountsIncludeStored ? created.Skip(stored) : created;
+    }
+
+    /// <summary>
+    /// Stored coils whose parent is this device are yielded first, followed by the new ones. By
+    /// default there are CoilCount new ones: 1 stored coil and a CoilCount of 4 give 5 entries.
+    /// When the counts are totals, the same input gives 4 entries, 3 of them new. The other three
     /// register methods follow this same pattern with their own type string and count.
     /// </summary>
     private async IAsyncEnumerable<ModbusConfig> createCoils(IDeviceUnit device, [EnumeratorCancellation] CancellationToken token)
     {
+        var stored = 0;
+
         // Comparing ParentGuid with device.Guid limits the re-emitted registers to those already
         // linked to this device.
         await foreach (var modbusUnitItem in Repository.GetUnits(
@@ -115,13 +154,19 @@
                  x.InternalType == "AX_MODBUS_COIL_REGISTER",
             token))
         {
+            stored++;
+
             yield return createRegister("AX_MODBUS_COIL_REGISTER", modbusUnitItem.Guid);
 
             Logger.LogDebug(Driver.LogId, "Cached coil register was created. Guid: {0}",
                 modbusUnitItem.Guid);
         }
 
-        foreach (var coil in createRegisters(device.CoilCount, "AX_MODBUS_COIL_REGISTER", token))
+        var newCoils = skipStored(
+            createRegisters(device.CoilCount, "AX_MODBUS_COIL_REGISTER", token),
+            stored);
+
+        foreach (var coil in newCoils)
         {
             yield return coil;
 
@@ -137,18 +182,26 @@
     /// </summary>
     private async IAsyncEnumerable<ModbusConfig> createDiscreteInputs(IDeviceUnit device, [EnumeratorCancellation] CancellationToken token)
     {
+        var stored = 0;
+
         await foreach (var modbusUnitItem in Repository.GetUnits(
             x => x.ParentGuid == device.Guid &&
                  x.InternalType == "AX_MODBUS_DISCRETE_INPUT_REGISTER",
             token))
         {
+            stored++;
+
             yield return createRegister("AX_MODBUS_DISCRETE_INPUT_REGISTER", modbusUnitItem.Guid);
 
             Logger.LogDebug(Driver.LogId, "Cached discrete input register was created. Guid: {0}",
                 modbusUnitItem.Guid);
         }
 
-        foreach (var discreteInput in createRegisters(device.DiscreteInputCount, "AX_MODBUS_DISCRETE_INPUT_REGISTER", token))
+        var newDiscreteInputs = skipStored(
+            createRegisters(device.DiscreteInputCount, "AX_MODBUS_DISCRETE_INPUT_REGISTER", token),
+            stored);
+
+        foreach (var discreteInput in newDiscreteInputs)
         {
             yield return discreteInput;
 
@@ -163,18 +216,26 @@
     /// </summary>
     private async IAsyncEnumerable<ModbusConfig> createInputs(IDeviceUnit device, [EnumeratorCancellation] CancellationToken token)
     {
+        var stored = 0;
+
         await foreach (var modbusUnitItem in Repository.GetUnits(
             x => x.ParentGuid == device.Guid &&
                  x.InternalType == "AX_MODBUS_INPUT_REGISTER",
             token))
         {
+            stored++;
+
             yield return createRegister("AX_MODBUS_INPUT_REGISTER", modbusUnitItem.Guid);
 
             Logger.LogDebug(Driver.LogId, "Cached input register was created. Guid: {0}",
                 modbusUnitItem.Guid);
         }
 
-        foreach (var input in createRegisters(device.InputCount, "AX_MODBUS_INPUT_REGISTER", token))
+        var newInputs = skipStored(
+            createRegisters(device.InputCount, "AX_MODBUS_INPUT_REGISTER", token),
+            stored);
+
+        foreach (var input in newInputs)
         {
             yield return input;
 
@@ -189,18 +250,26 @@
     /// </summary>
     private async IAsyncEnumerable<ModbusConfig> createHoldings(IDeviceUnit device, [EnumeratorCancellation] CancellationToken token)
     {
+        var stored = 0;
+
         await foreach (var modbusUnitItem in Repository.GetUnits(
             x => x.ParentGuid == device.Guid &&
                  x.InternalType == "AX_MODBUS_HOLDING_REGISTER",
             token))
         {
+            stored++;
+
             yield return createRegister("AX_MODBUS_HOLDING_REGISTER", modbusUnitItem.Guid);
 
             Logger.LogDebug(Driver.LogId, "Cached holding register was created. Guid: {0}",
                modbusUnitItem.Guid);
         }
 
-        foreach (var holding in createRegisters(device.HoldingCount, "AX_MODBUS_HOLDING_REGISTER", token))
+        var newHoldings = skipStored(
+            createRegisters(device.HoldingCount, "AX_MODBUS_HOLDING_REGISTER", token),
+            stored);
+
+        foreach (var holding in newHoldings)
         {
             yield return holding;
 
